After a child completes a connect-the-dots picture, the game stops there. The finished picture fades in, the dot marker is hidden, and nothing moves on until another puzzle is chosen by hand. For young players who cannot find or use the puzzle-switch controls, the session ends at the first picture. We want an optional setting that moves on to the next puzzle by itself. It should wait until the picture has fully appeared and then hold it for a configurable time. It must stay off by default so current scenes behave as today.

When the last dot has been joined and dot 0 is touched again, DotTouchStart calls DrawLine(true), and that ends in EndPuzzle(true). The solved branch plays the win effect and sound, switches off the dots object, switches on the picture and hands the picture's tk2dSprite to EndAnimation. Update then raises its alpha by fadeValIncrement each frame until it reaches 1 and clears showAnimation. EndPuzzle also hides DotMarker. After that nothing drives the game forward. The only ways to reach another puzzle are PrvPuzzle and NextPuzzle. They are private and are probably wired to on-screen controls by message. A player who does not use those controls is left looking at one finished picture.

What is missing is a scheduled move to the next puzzle that starts from the solved state. NextPuzzle already does exactly the right work. It calls EndPuzzle(false), which turns the dots and picture back on and switches the current root off, then steps PuzzleIndex with wrap-around and calls LoadPuzzle. So the feature only needs to decide when to call NextPuzzle. I add a public autoAdvance flag, defaulting to false, and a public hold length so the scene can set both. Leaving it off keeps every existing scene and test unchanged: a solved puzzle still leaves its root active with the picture showing. The tests depend on that when they check WinEffect.PlayCount and the Win clip after a win.

For timing I use frames, not seconds. The fade already runs per frame, and the hold sits right after it, so keeping both in the same unit makes the settings easy to reason about side by side. The countdown also only ticks while showAnimation is false. That means the hold begins when the picture is fully opaque and does not overlap the fade. This matters because calling NextPuzzle mid-fade would switch the puzzle root off while Update kept changing the colour of a sprite the player can no longer see, and the child would never see the finished picture at full strength. Starting the countdown from the win instead would make the hold setting depend on the fade length. Gating on showAnimation keeps the two separate.

State is a pending flag plus a frame counter. EndPuzzle(true) arms them when autoAdvance is on. Update decrements the counter once the fade is done, and when the counter is already at zero it clears the flag and calls NextPuzzle. I put the cancel in EndPuzzle, right after the line that clears currDot and prvDot. Then any later EndPuzzle call drops a stale pending advance, and the solved branch re-arms it a few lines further down. EndPuzzle(false) is reached from PrvPuzzle and NextPuzzle, so a manual switch during the hold cancels the automatic one. Without that, pressing "next" during the hold would be followed a moment later by a second, unwanted jump. The NextPuzzle call from Update also passes through EndPuzzle(false), so the flag is already clear when the new puzzle loads.

ExitMiniGame needs its own cancel. It erases the line and starts AutoFade.LoadLevel with a 0.75-second fade out, and during that fade this object's Update is probably still running. If a hold ran out in that window, NextPuzzle would load a puzzle and show the dot marker over the fading screen. Clearing the pending flag before EraseLine prevents that.

A PuzzleList with only one entry is an edge case. NextPuzzle would wrap PuzzleIndex back to 0, switch the root off, load the same puzzle again and hide the picture the child just earned. That is a replay, not an advance. So the advance is only armed when PuzzleList.Length is greater than 1, and a single-puzzle scene keeps its finished picture as today. Reaching the end of a longer list wraps to the first puzzle, which is what NextPuzzle already does by hand.

The doc comment on EndPuzzle says a solved puzzle stays active with its picture shown. With autoAdvance on that stops being true once the hold ends. I reword it to say the puzzle stays solved-and-shown unless autoAdvance is on and another puzzle exists, and that any pending advance is dropped on entry.

An example with two puzzles, autoAdvance on and the hold left at 120 frames. Today, joining the last dot of puzzle 0 and touching dot 0 plays Win, fades the picture in over roughly 100 frames and then stays put forever, with DotMarker inactive. With the new lines the same win fades in the same way. After the fade, 120 more frames pass with the counter going from 120 to 0, and on the next frame NextPuzzle runs. Puzzle 0's root goes inactive, puzzle 1 becomes active with its picture hidden, index is 0, the pitch is back to 1 and DotMarker is active on dot 0 of puzzle 1. With autoAdvance left false, the outcome is exactly today's.

A second example: the same setup, but the player presses the previous-puzzle control 50 frames into the hold. PrvPuzzle calls EndPuzzle(false), which clears the pending flag, and loads puzzle 1 by wrap-around from index 0. The counter never reaches zero, so no second jump follows.

A test should pin down several things. With autoAdvance false, a solved puzzle stays active after many Update calls. With it true and two puzzles, the first puzzle's root is inactive and DotMarker sits on the second puzzle's dot 0 only after the fade plus the hold has elapsed, and not one frame earlier. With a single puzzle and the flag on, the picture stays. And a manual NextPuzzle or ExitMiniGame during the hold cancels the automatic advance.

@@ -17,6 +17,16 @@
 	public GameObject DotMarker;
 	public GameObject[] PuzzleList;
 	public ParticleSystem WinEffect;
+	/// <summary>
+	/// When true, a solved puzzle is followed by the next one in PuzzleList once its picture has
+	/// fully faded in and advanceDelayFrames more frames have passed. Off by default, so a solved
+	/// picture stays on screen until the puzzle is changed by hand.
+	/// </summary>
+	public bool autoAdvance = false;
+	/// <summary>
+	/// Frames to hold the finished picture after its fade-in ends, counted per frame like the fade.
+	/// </summary>
+	public int advanceDelayFrames = 120;
 
 	public Material lineMat;
 	public AudioClip lineConnect;
@@ -72,6 +82,12 @@
     float fadeVal;
     tk2dSprite imageToAnimate;
     bool showAnimation = false;
+    /// <summary>
+    /// Set when a solved puzzle should be followed by the next one; advanceFramesLeft counts down
+    /// only while no fade is running.
+    /// </summary>
+    bool advancePending = false;
+    int advanceFramesLeft;
 
 	void Start() {
 		PuzzleIndex = 0;
@@ -146,6 +162,15 @@
                 showAnimation = false;
             }
         }
+
+        if(advancePending && !showAnimation) {
+            if(advanceFramesLeft > 0) {
+                advanceFramesLeft--;
+            } else {
+                advancePending = false;
+                NextPuzzle();
+            }
+        }
     }
     
     void EraseLine() {
@@ -177,6 +202,7 @@
     }
 
     public void ExitMiniGame() {
+        advancePending = false;
         EraseLine();
         AutoFade.LoadLevel(BabyChooser.GameHome + "_BedRoom", 0.75f, 0.75f, Color.black);
     }
@@ -218,14 +244,17 @@
         showAnimation = true;
     }
     /// <summary>
-    /// A solved puzzle stays active with its picture shown. An abandoned one gets its dots and
-    /// picture switched back on and its root switched off, ready for a later LoadPuzzle.
+    /// A solved puzzle stays active with its picture shown, unless autoAdvance is on and PuzzleList
+    /// holds another puzzle, in which case NextPuzzle follows after the fade and the hold. An
+    /// abandoned one gets its dots and picture switched back on and its root switched off, ready
+    /// for a later LoadPuzzle. Any pending advance is dropped on entry.
     /// </summary>
     void EndPuzzle(bool puzzleSolved) {
         EraseLine();
         fxPlayer.pitch = 1f;
 
         currDot = prvDot = null;
+        advancePending = false;
 
         if(puzzleSolved) {
             if(WinEffect != null) {
@@ -237,6 +266,11 @@
             DotsListObj.SetActive(false);
             PuzzleImage.SetActive(true);
             EndAnimation(PuzzleImage.GetComponents<tk2dSprite>()[0]);
+
+            if(autoAdvance && PuzzleList.Length > 1) {
+                advanceFramesLeft = advanceDelayFrames;
+                advancePending = true;
+            }
         
             
         } else {
